A new CustomerOrder gets its pickup window from two separate reads of the local clock. The two dates usually differ by a few ticks, and around a daylight-saving fall-back the "to" date can land before the "from" date. A fresh order should start with one consistent, non-inverted pickup window.

The constructor sets PickUpDateFrom and PickUpDateTo with two separate DateTime.Now calls. Each call reads the local clock again, so the two values are only equal if both calls land on the same tick. Usually the second one is a little later, which already means a new order has a tiny non-empty pickup range that nobody chose. The worse case comes from DateTime.Now being local time. When daylight saving ends, local time jumps back an hour. If the two calls straddle that moment, PickUpDateFrom can read about 02:59:59.9999999 and PickUpDateTo about 02:00:00.0000001. The new order then has a window that ends roughly an hour before it starts, and any filter or check that assumes From is not after To will misbehave.

I want both dates to come from one reading of the clock. Reading DateTime.Now once into a local and assigning it to both properties gives exactly equal values on every path, including the daylight-saving case. Switching to UtcNow would also avoid the backward jump, but it would change what the dates mean and how they serialize for whatever reads them. That is a stored-format change, so I leave it alone. Normalising the range in the setters would change behaviour for values callers set on purpose, and that is not what is wrong here.

The comment above the assignments claims both dates start "at the local time of construction". It has to say they now share one moment, and it has to keep the point that they are never default and so are still emitted despite EmitDefaultValue being false. That remains true because DateTime.Now is never DateTime.MinValue. Nothing else in the class reads these dates, and the public properties keep their names and types.

Under the present lines, a typical construction gives values like 10:15:30.1234567 and 10:15:30.1234612. Under the new lines, both properties hold the identical value. A test should construct an order and assert that PickUpDateFrom equals PickUpDateTo. It should also check that PickUpDateTo is never earlier than PickUpDateFrom.

@@ -78,10 +78,12 @@
         /// <param name="id">CustomerOrder's id</param>
         public CustomerOrder(string id) : base(id)
         {
-            // Both pickup dates start at the local time of construction, so with EmitDefaultValue
-            // false they are still serialized because they are never default.
-            PickUpDateFrom = DateTime.Now;
-            PickUpDateTo = DateTime.Now;
+            // Both pickup dates start at one shared local moment of construction, read once so the
+            // initial window is never inverted (e.g. across a daylight-saving change). With
+            // EmitDefaultValue false they are still serialized because they are never default.
+            DateTime now = DateTime.Now;
+            PickUpDateFrom = now;
+            PickUpDateTo = now;
             // Lines starts non-null, but the setter can replace it with null; NumberOfItems allows
             // for that.
             Lines = new List<CustomerOrderPickLine>();
